An item instance keeps its manufacture date and manufacture time as two independent values. A .NET caller who has one timestamp must assign it twice. A caller who wants the moment back must check two flags and join the values by hand, which goes wrong if the stored date already has a time of day in it.

.NET callers should be able to set, read, check and reset the manufacture moment as a single value, without losing its time of day or its UTC/local marking. The separate date and time members, and what COM callers get, must stay as they are.

The class keeps the manufacture date and the manufacture time in two DateTime fields, each with its own flag. That fits a document where either one may appear without the other, and the comment on the time field says as much. What is missing is any way to treat the two as one moment, although a .NET program will usually hold exactly that: a single DateTime taken from a production system.

Writing is only a nuisance today, since the same value is assigned twice. Reading is where mistakes creep in. The ManufactureDate setter stores whatever it is given, time of day included. Suppose a caller assigns 2024-03-05 14:30 to both members and later computes ManufactureDate plus ManufactureTime.TimeOfDay. The date still contains 14:30, so the sum is 2024-03-06 05:00, the wrong day. Nothing in the class warns about this, and each caller has to know to trim the date first.

I want a joint member, ManufactureDateTime, that owns this rule. I give it the same shape as its neighbours: a property, a ManufactureDateTimeSet flag reader and a ResetManufactureDateTime method. A nullable DateTime would be shorter, but every other single-valued member here pairs its value with a Set property, and a second convention inside one class would make callers learn two ways of asking whether something was supplied.

It must not have a field of its own. A third stored value could disagree with the other two, and then something would have to decide which wins. As a view over the existing pair, it needs no extra handling where values are carried over: the header says that SetInnerClass writes flagged values and Clone copies flagged values, and the joint setter simply sets both existing flags. That matters because the owning item calls SetInnerClass on each stored instance and adds instances built by SetOuterClass, so anything set through the new member should flow along the path already in use.

The setter passes value.Date to ManufactureDate and the whole value to ManufactureTime. Trimming the date keeps the date member clean for anyone who reads it alone. Keeping the calendar day on the time is deliberate: if the time is local, its offset from UTC can depend on the day, so dropping the day could lose something that probably matters when the time is written out. I still need to check how the underlying library formats a time value, but passing the complete timestamp is what a caller assigning it by hand does now.

The getter takes ManufactureDate.Date and adds the time of day from ManufactureTime, so the result is right even when the two were assigned separately and untrimmed. With 2024-03-05 14:30 in both members it gives 2024-03-05 14:30 instead of the next morning. With a date of 2024-03-05 and a time value of 0001-01-01 14:30 it gives the same moment, because the day stored with the time is ignored. The sum cannot leave the DateTime range, as less than one day is added to a midnight.

Kind needs a decision, because the two values can differ. I take it from the time, since the existing description of ManufactureTime speaks of a time zone, whereas a bare date is often Unspecified. If the date is Unspecified and the time is Utc, the result is Utc. When both come from one assignment they share a Kind, because DateTime.Date preserves it, so a Utc timestamp comes back as Utc with all its ticks.

When only one half is supplied, the class already has a rule for plain values: reading never sets a flag, and the Set property is what tells the truth. I follow it. With only a date, the joint getter returns midnight on that day while ManufactureDateTimeSet stays false; before any assignment it returns default(DateTime). Throwing would be out of step with ManufactureDate, which returns its stored value regardless. Reset clears both flags and leaves the stored values in place, just as the two single resets do.

The new members are for .NET only. Exposing them to COM would mean extending the published interface, which is a compatibility question of its own, and the class declares no automatic class interface, so I mark them ComVisible(false) to make the intent plain. Some comments need attention too: the one in the date setter says only ResetManufactureDate clears the flag, which no longer tells a reader the full story, and the header and the time documentation should say how the pair relates to the joint view.

A test should pin a round trip with seconds and Kind intact, the untrimmed pair giving the same day, and an Unspecified date with a Utc time giving Utc. It should also check that assigning the joint value flags both members, that setting either half alone leaves ManufactureDateTimeSet false, that resetting one half after a joint assignment makes it false again, and that the joint reset clears both single flags. A last case should clone an instance set through the new property and read the same moment from the copy.

@@ -2,7 +2,8 @@
  * Holds the details of one specific item instance for COM and .NET callers: three identifiers, a
  * manufacture date and time, a list of additional item properties and a lot identification.
  * Reference members are created lazily on first read and flagged as set, while the two DateTime
- * members are flagged only by assignment. SetInnerClass writes flagged values and rebuilds the
+ * members are flagged only by assignment. ManufactureDateTime is a joint view of those two and has
+ * no storage or flag of its own. SetInnerClass writes flagged values and rebuilds the
  * property collection on an ItemInstanceType, and SetOuterClass builds a new wrapper from one.
  * Clone copies flagged values plus a clone of each property. The flags, not the stored values,
  * decide what each of these three paths carries over.
@@ -41,7 +42,7 @@
         private bool _manufactureDateSet;
         /// <summary>
         /// Stored separately from _manufactureDate with its own flag, so either may be set without
-        /// the other.
+        /// the other. ManufactureDateTime presents the two as one moment.
         /// </summary>
         private System.DateTime _manufactureTime;
         private bool _manufactureTimeSet;
@@ -122,7 +123,7 @@
             set 
             {
                 // Any value, including default(DateTime), marks the date as set; only
-                // ResetManufactureDate clears the flag.
+                // ResetManufactureDate and ResetManufactureDateTime clear the flag.
                 this._manufactureDate = value;
         		_manufactureDateSet = true;
             }
@@ -151,6 +152,9 @@
         ///  A Time
         ///   A time point within the day time-line. A time as expressed according to a
         ///   time zone and/or a local calendar.
+        /// 
+        /// ManufactureDateTime uses the time of day and the Kind of this value and
+        /// ignores its calendar day.
         /// </summary>
         public System.DateTime ManufactureTime
         {
@@ -177,6 +181,54 @@
     	public void ResetManufactureTime()
         {
             _manufactureTimeSet = false;
+        }
+        /// <summary>
+        /// Manufacture Date and Time
+        /// 
+        /// The moment that the goods were manufactured, as one value over ManufactureDate
+        /// and ManufactureTime. Hidden from COM, where the two single members are used.
+        /// </summary>
+        [ComVisible(false)]
+        public System.DateTime ManufactureDateTime
+        {
+            // Reading never sets a flag. If only one half was supplied the other contributes its
+            // stored value, so check ManufactureDateTimeSet first.
+            get 
+            {
+                // The date may have been assigned with a time of day, which must not be counted
+                // twice. The Kind comes from the time, as a date alone is often Unspecified.
+                System.DateTime moment = _manufactureDate.Date.Add(_manufactureTime.TimeOfDay);
+                return System.DateTime.SpecifyKind(moment, _manufactureTime.Kind);
+            }
+            set 
+            {
+                // The time keeps its calendar day, because the UTC offset of a local time can
+                // depend on it.
+                this.ManufactureDate = value.Date;
+                this.ManufactureTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both the date and the time are set.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ManufactureDateTimeSet
+        {
+            get 
+            {
+                return _manufactureDateSet && _manufactureTimeSet;
+            }
+        }
+
+        /// <summary>
+        /// Resets both the date and the time; the old values stay in their fields.
+        /// </summary>
+        [ComVisible(false)]
+        public void ResetManufactureDateTime()
+        {
+            ResetManufactureDate();
+            ResetManufactureTime();
         }
         /// <summary>
         /// Registration Identification
